While a drawing command runs, each panel greys out every categorised button except the always-enabled ones. Once the drawing ends, only the project-dependent buttons come back. Buttons in any other category stay disabled until the panel happens to set them again. A panel that enables one of its own buttons mid-drawing also breaks the lock. After a drawing, each button should return to the state it had before, and changes the panel makes during the drawing should apply when it ends. Panels also need a way to read a button's effective state.

Today SetButtons walks every item in bmMain and sorts it by category. An EnableAlways item is always enabled. While ProjUIController.IsDrawing is true, every other categorised item is set to disabled. When no drawing runs, besides EnableAlways items only ProjectIsOpen items are touched: they follow whether Proj is non-null. Items without a category are skipped. The comment above the loop says it plainly: items in other categories keep their state when no drawing runs.

That sentence is where the problem lies. "Keep their state" after a drawing means keeping the disabled state the drawing forced on them. Take an item whose category is neither EnableAlways nor ProjectIsOpen, and which the panel had enabled. The drawing's SetButtons call disables it. The SetButtons call after the drawing enables EnableAlways items, recomputes ProjectIsOpen items and leaves this one alone, so it stays grey. It only recovers if a subclass override happens to call SetBtnAbility for it on every pass. The base class gives no help with that, and nothing shows it is guaranteed.

The second gap is on the setter side. SetBtnAbility writes straight to item.Enabled. A subclass override of SetButtons that runs during a drawing can therefore re-enable a button the base has just locked. Whether the lock holds depends on whether the override calls base before or after its own setters. The setters and the lock do not know about each other.

I want the drawing lock to remember and restore state. The first time SetButtons disables a categorised, non-EnableAlways item for a drawing, the item's current Enabled value goes into a private dictionary keyed by the BarItem. When SetButtons runs with no drawing in progress, it first writes the remembered values back and clears the dictionary. Then the usual loop runs, so EnableAlways and ProjectIsOpen items still get the values they get today.

The value is stored only the first time, and that matters. The SetButtons notification can arrive several times during one drawing, and each call disables the item again. If each call overwrote the stored value, the second call would store false and the restore would bring back false. So the lock helper adds the key only when it is missing and disables the item every time.

I considered another approach: drop the "keep their state" rule and re-enable every categorised item when no drawing runs. That would make the base class decide availability for categories it knows nothing about. A button a subclass had disabled on purpose would come back enabled after every drawing. Restoring the exact earlier value is the only rule that is neutral about what the category means. It also leaves today's behaviour unchanged for everything except the broken case.

SetBtnAbility has to respect the lock. If the item it targets is currently in the dictionary, it updates the stored value instead of item.Enabled. The drawing keeps the button disabled, and the panel's decision takes effect when the drawing ends. The BarMngrItem overload goes through the string overload, so it behaves the same way. Outside a drawing the dictionary is empty and SetBtnAbility writes straight through as before. A caller can notice one difference: during a drawing, SetBtnAbility on a locked button no longer changes it at once.

The order inside a subclass override now does not matter. Suppose an override calls SetBtnAbility before base.SetButtons during a drawing, while the item is not yet locked. The call sets Enabled directly, and base then stores that value and disables the item. Suppose instead it calls SetBtnAbility after base. Then the item is locked and the stored value is updated. After the drawing, an override may call SetBtnAbility before base.SetButtons restores. The value again lands in the dictionary and is written back by the restore. Every ordering ends with the panel's last word.

Subclasses can now no longer trust item.Enabled to show the state a button will have. So I add IsBtnEnabled, with string and BarMngrItem overloads beside the setters. It returns the stored value for a locked item, item.Enabled otherwise, and false for a missing button. That matches the way the setters treat a null from GetButton. I also add a protected ButtonsLockedForDrawing that is true while the dictionary holds anything. It is named for what it measures. A drawing that only touches EnableAlways or uncategorised items locks nothing, so it leaves the property false.

Some edge cases. A subclass might remove or rebuild items between the start and the end of a drawing. The restore therefore loops over bmMain.Items and looks each one up in the dictionary, instead of looping over the dictionary. Items no longer in the manager are not written to, and the dictionary is cleared either way. This uses only the foreach over bmMain.Items that the file already relies on. I do not need a Contains method on the collection. The name indexer could also return the wrong item when names are blank, and the loop avoids that too.

A ProjectIsOpen item is locked and restored like any other, and the loop then overwrites it with Proj != null. The restore runs before the loop, so that result wins, as it does today. A panel built without a controller never sees isDrawing as true, so its dictionary stays empty and nothing changes for it. Code that sets item.Enabled directly, bypassing SetBtnAbility, is still outside the lock's knowledge. The restore will overwrite such a change, so the setter is the supported path.

Dispose clears the dictionary in its disposing branch so the control stops holding item references. The header comment and the comments on SetButtons describe the old "keep their state" rule, so both need rewording. The added dictionary needs System.Collections.Generic.

Now two worked examples. Take an item X of some third category that starts enabled, with a project open and IsDrawing true. Today the first SetButtons disables X. When IsDrawing turns false, the next call leaves X disabled, because no branch matches it. With the change, the first call stores true for X and disables it. A second call during the same drawing finds X already stored and only disables it again. The call after the drawing writes true back, so X is enabled. Second example: during the drawing the panel calls SetBtnAbility for X with false. Today that call changes nothing visible, since X is already disabled. After the change the stored value becomes false, and X stays disabled after the drawing, as the panel asked. An EnableAlways item is enabled in both versions, and a ProjectIsOpen item with no project open is disabled in both.

A test should pin down the third-category round trip: enabled before, disabled during, enabled after. It should check that the stored value survives repeated SetButtons calls during one drawing. It should show that SetBtnAbility during a drawing leaves the button disabled but takes effect afterwards. It should check that IsBtnEnabled reports the pending value while locked. Finally, it should confirm that EnableAlways and ProjectIsOpen items keep their current results.

@@ -3,10 +3,12 @@
  * bar and a popup menu, and subclasses fill them by overriding the button hooks. On the first load
  * with a controller, AddButtons, SetButtonsVisibility and SetButtons run in that order, and later
  * SetButtons notifications repeat the last two once buttons exist. Button state follows the
- * project UI controller through its IsDrawing flag and whether a project is open. The control
+ * project UI controller through its IsDrawing flag and whether a project is open; buttons that a
+ * running drawing command disables get back the state they had before it once it ends. The control
  * registers for notifications when built with a controller and unregisters on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -33,6 +35,9 @@
         protected Bar bar1;
         protected PopupMenu ppMain;
 
+        // the enabled state each item had before a running drawing command disabled it
+        private readonly Dictionary<BarItem, bool> enabledBeforeDrawing = new Dictionary<BarItem, bool>();
+
         /// <summary>
         /// Null with the parameterless constructor, where Proj, OperationId and
         /// CurOperationModeBase fall back to null, Guid.Empty and null, and OnLoad adds no buttons.
@@ -65,6 +70,12 @@
 
         protected bool IsInitialized { get; set; }
 
+        // true while SetButtons holds some buttons disabled for a running drawing command
+        protected bool ButtonsLockedForDrawing
+        {
+            get { return enabledBeforeDrawing.Count > 0; }
+        }
+
         protected virtual string LayoutVersion
         {
             get { return ""; }
@@ -91,23 +102,47 @@
         {
         }
 
-        // Enables the buttons by their category: nothing but EnableAlways while a drawing command runs
+        // Enables the buttons by their category: nothing but EnableAlways while a drawing command runs,
+        // and the state from before the drawing once it has ended
         protected virtual void SetButtons(object prms = null)
         {
-            // Items in other categories keep their state when no drawing runs, and items without a
-            // category are never touched. Example: with no drawing running and no project open, an
-            // EnableAlways item is enabled and a ProjectIsOpen item is disabled.
+            // Items without a category are never touched. While a drawing runs, every other categorized
+            // item is disabled and the state it had is remembered once, so repeated calls during the same
+            // drawing do not overwrite it. When no drawing runs, the remembered states are put back first,
+            // and ProjectIsOpen items then follow whether a project is open. Example: an item of another
+            // category that was enabled before a drawing is enabled again after it; with no project open,
+            // an EnableAlways item is enabled and a ProjectIsOpen item is disabled.
             bool isDrawing = ProjUIController != null && ProjUIController.IsDrawing;
+            if (!isDrawing)
+                RestoreButtonsAfterDrawing();
             foreach (BarItem item in bmMain.Items)
                 if (item.Category != null)
                     if (item.Category.Name == BarMngrCateg.EnableAlways.ToString())
                         item.Enabled = true;
                     else if (isDrawing)
-                        item.Enabled = false;
+                        LockButtonForDrawing(item);
                     else if (item.Category.Name == BarMngrCateg.ProjectIsOpen.ToString())
                         item.Enabled = Proj != null;
         }
 
+        // disables the item for the running drawing, remembering its state the first time only
+        private void LockButtonForDrawing(BarItem item)
+        {
+            if (!enabledBeforeDrawing.ContainsKey(item))
+                enabledBeforeDrawing.Add(item, item.Enabled);
+            item.Enabled = false;
+        }
+
+        // puts back the states remembered for the drawing, on the items still in the manager
+        private void RestoreButtonsAfterDrawing()
+        {
+            bool enabled;
+            foreach (BarItem item in bmMain.Items)
+                if (enabledBeforeDrawing.TryGetValue(item, out enabled))
+                    item.Enabled = enabled;
+            enabledBeforeDrawing.Clear();
+        }
+
         protected BarItem GetButton(string name)
         {
             // The setters below treat a null result as a missing button and do nothing.
@@ -122,14 +157,34 @@
 
         protected void SetBtnAbility(string name, bool enabled)
         {
+            // While a drawing command holds the item disabled, the new state is remembered and
+            // applied when the drawing ends.
             BarItem item = GetButton(name);
             if (item != null)
-                item.Enabled = enabled;
+                if (enabledBeforeDrawing.ContainsKey(item))
+                    enabledBeforeDrawing[item] = enabled;
+                else
+                    item.Enabled = enabled;
         }
 
         protected void SetBtnAbility(BarMngrItem item, bool enabled)
         {
             SetBtnAbility(item.ToString(), enabled);
+        }
+
+        // the state the item has, or gets back when the running drawing command ends; false when missing
+        protected bool IsBtnEnabled(string name)
+        {
+            BarItem item = GetButton(name);
+            if (item == null)
+                return false;
+            bool enabled;
+            return enabledBeforeDrawing.TryGetValue(item, out enabled) ? enabled : item.Enabled;
+        }
+
+        protected bool IsBtnEnabled(BarMngrItem item)
+        {
+            return IsBtnEnabled(item.ToString());
         }
 
         protected void SetBtnVisibility(string name, bool visible)
@@ -216,6 +271,7 @@
             {
                 // Unregistering keeps the notifications manager from calling a disposed control.
                 NotificationsManager.RemoveNotificationClient(this);
+                enabledBeforeDrawing.Clear();
                 if (components != null)
                     components.Dispose();
             }
